A turret's firing rate cannot actually be tuned. The class exposes a public three-second `ReloadTime` and keeps a `_nextShot` timestamp, but nothing reads them. The real cadence comes from the fixed strip lengths: 3.2 s of idle plus 0.5 s of Fire, so about 3.7 s per shot whatever `ReloadTime` says.

I want the turret's pause between shots to follow `ReloadTime`, counted in game time rather than wall-clock time. The idle look should keep animating however long the pause is. Hits and editor toggles should keep switching the turret on and off as they do now.

Today the firing loop is driven only by the animation strips. The idle strip is non-looping: 8 frames at 0.4 s, about 3.2 s. Its `FinishedAction` is `PreFire`, which plays Fire if `IsActive`. Fire runs 5 frames at 0.1 s, and at its end it shoots and plays idle again. A turret therefore fires roughly every 3.7 s.

Beside that sit two fields. `ReloadTime` is a public three-second `TimeSpan`. `_nextShot` is a `DateTime` set from `DateTime.Now.Add(ReloadTime)` in the constructor and in `ChangeState`. Nothing ever compares against `_nextShot`, so `ReloadTime` has no effect on anything. Anyone who sets a different reload on a turret gets the same 3.7 s cadence.

The root cause is that the only thing that can start a shot is the end of the idle strip. The fix is to make the pause a countdown that the turret owns. The animation then becomes purely visual: idle loops for as long as the countdown lasts, and Fire still plays its five frames and makes the shot at the end.

I want the countdown measured in game time, from `gameTime.ElapsedGameTime` in `Update`, not from `DateTime.Now`. A wall-clock deadline keeps running while the game is not updating. Strip animations are presumably advanced by `base.Update` with the same game time, so a game-time countdown stays in step with what is drawn.

`_nextShot` therefore becomes a `TimeSpan` holding the time still to wait, `_reloadLeft`. A small `ResetReload` sets it from `ReloadTime`, clamping negative values to zero. `UpdateReload` runs after `base.Update` and the fading effect. It does nothing unless the turret is active and the current strip is idle. Otherwise it subtracts the elapsed time and, once the remainder is zero or less, calls `PreFire`.

`PreFire` keeps its `IsActive` check. It is now only reached from an active, idle turret, but the check costs nothing and keeps an inactive turret out of Fire. Its comment changes because idle no longer "ends" into it.

I considered an alternative the code itself suggests: keep idle non-looping and stretch its `FrameLength` so one pass equals `ReloadTime`. That ties the visual speed of the idle frames to the reload value. It would also need recomputing whenever someone assigns `ReloadTime`, since that is a plain public field anyone can set at any time. Keeping `_nextShot` and comparing it against `DateTime.Now` in `Update` would be the smallest step, but it keeps the wall-clock problem.

A looping idle plus a separate countdown keeps the two concerns apart. Idle is set to `LoopAnimation = true` and loses its `FinishedAction += PreFire` subscription, so a looping strip can never start a shot by itself. Fire's finished action gains a `ResetReload` call between shooting and replaying idle. `ChangeState` calls `ResetReload` where it used to set `_nextShot`, so every state change still restarts the wait. The constructor also ends with `ResetReload()` instead of the `_nextShot` assignment.

The countdown only runs while active and idle, so time spent in Fire or Off never counts toward the next shot. Turning a turret back on with `ChangeState(true)` resets the countdown and plays idle, because the current strip is "Off". The first shot after switching on therefore comes a full `ReloadTime` later.

If a turret is switched off during Fire, Off replaces the Fire strip. Fire's finished action then presumably never runs, so no shot is made, as today. When it is switched on again, the countdown restarts from full.

`TurretFactory` builds a turret and immediately calls `ChangeState` with the stored active flag. For an active turret that resets a countdown that has not moved yet and leaves the already-playing idle alone, which is harmless. For an inactive one it shows Off and the countdown never advances. The serialized element is untouched, so saved levels load exactly as before.

Some edge cases need care. A zero or negative `ReloadTime` is clamped to zero, which means the first `UpdateReload` after returning to idle starts Fire again. The turret then fires back to back every 0.5 s, rather than doing anything odd with negative spans.

A very long frame can overshoot the countdown well past zero, but only one Fire can start per call. A shot still has to sit through the Fire strip, and `ResetReload` restores the full value afterwards rather than carrying the overshoot, so a hitch never produces a burst.

There is one small wrinkle with ordering. Fire can finish inside `base.Update`, which resets the countdown and plays idle, and `UpdateReload` then subtracts that same frame's elapsed time. The wait is therefore shorter by at most one frame, which I accept. Because the countdown is only checked once per update, the real pause is `ReloadTime` rounded up to the next frame.

With the default of 3 s, the present lines give 3.2 s of idle plus 0.5 s of Fire, 3.7 s between shots. The new lines give 3.0 s of idle plus 0.5 s, about 3.5 s. Idle is cut in its eighth frame, which spans 2.8 s to 3.2 s, so that last frame shows for 0.2 s instead of 0.4 s. That seems fine for a cue that is immediately replaced by Fire.

If a level sets `ReloadTime` to 6 s, the present lines still fire every 3.7 s. The new lines fire about every 6.5 s, with idle looping about 1.9 times per wait instead of freezing on its last frame.

Several comments become false and get updated: the header paragraph, the field summaries, the idle and Fire strip notes with their per-shot figure, and `PreFire`. The comment in `ChangeState` about switching from Fire to idle dropping the pending shot stays true. `using System` stays, since `TimeSpan` and `Math` still need it.

A test should advance a turret with fixed `GameTime` steps and check several things. Fire must not start before `ReloadTime` has elapsed in idle, and must start on the first update after it has. No countdown may happen while Off or Fire is current. `ChangeState(true)` from Off must delay the first shot by a full `ReloadTime`. A `ReloadTime` of zero must give back-to-back Fire strips.

@@ -1,9 +1,10 @@
 /*
  * A map tile that sits in one grid cell, blocks players and bullets, and fires through
- * WeaponManager while active. Firing is driven by animation callbacks rather than a timer: the
- * non-looping idle strip finishing calls PreFire, which plays the Fire strip if IsActive, and Fire
- * finishing shoots and restarts idle. Each new bullet hit, or a Tab release in the editor, flips
- * IsActive via ChangeState, which either shows the single-frame Off strip or restarts idle.
+ * WeaponManager while active. The pause between shots is ReloadTime, counted down in game time
+ * while the looping idle strip plays; when it runs out PreFire plays the Fire strip, and Fire
+ * finishing shoots, restarts the countdown and returns to idle. Each new bullet hit, or a Tab
+ * release in the editor, flips IsActive via ChangeState, which restarts the countdown and either
+ * shows the single-frame Off strip or restarts idle.
  * Drawing layers a fixed back texture under the animated top.
  */
 using System;
@@ -37,10 +38,18 @@
         public List<Bullet> BulletNotResponseList;
 
         private readonly AppearanceEffect _fadingEffect;
-        private DateTime _nextShot = DateTime.Now;
-        /// <summary>
-        /// Three seconds; added to the current time to set _nextShot at construction and on each
-        /// state change.
+        /// <summary>
+        /// Game time still to pass in the idle state before the next Fire strip starts. It only
+        /// counts down while the turret is active and idle, so time spent in Fire, in Off or while
+        /// the game is not updating does not shorten the wait.
+        /// </summary>
+        private TimeSpan _reloadLeft;
+
+        /// <summary>
+        /// Pause between the end of one shot and the start of the next Fire strip, three seconds by
+        /// default. It is read whenever the countdown restarts: at construction, after each shot and
+        /// on each state change, so a new value takes effect from the next restart. Zero or negative
+        /// values mean the Fire strip starts again as soon as idle is reached.
         /// </summary>
         public TimeSpan ReloadTime = new TimeSpan(0, 0, 0, 3);
 
@@ -57,11 +66,12 @@
             TileMap.SetTileAtCell(cellX, cellY, this);
 
             // All three strips cut 256x256 cells from the same sheet while the object's frame is
-            // 64x64. Idle runs 8 frames at 0.4 s, about 3.2 s, and does not loop, so its end is
-            // what triggers the next shot.
+            // 64x64. Idle runs 8 frames at 0.4 s, about 3.2 s per pass, and loops so it keeps
+            // moving however long ReloadTime is; the next shot is started from Update when the
+            // countdown runs out, not by the end of the strip.
             Animations.Add("idle",
                 new AnimationStrip(content.Load<Texture2D>("Sprites\\LevelObjects\\Turret"), 256, 256, "idle"));
-            Animations["idle"].LoopAnimation = false;
+            Animations["idle"].LoopAnimation = true;
             Animations["idle"].FrameLength = 0.4f;
             Animations["idle"].FramePositions = new List<FramePosition>
             {
@@ -74,12 +84,12 @@
                 new FramePosition(1, 2),
                 new FramePosition(1, 3)
             };
-            Animations["idle"].FinishedAction += PreFire;
             PlayAnimation("idle");
 
 
-            // Fire runs 5 frames at 0.1 s, 0.5 s in all; at its end the shot is made and idle
-            // restarts, giving roughly 3.7 s per shot.
+            // Fire runs 5 frames at 0.1 s, 0.5 s in all; at its end the shot is made, the reload
+            // countdown restarts and idle plays again, giving about ReloadTime plus 0.5 s per shot,
+            // 3.5 s with the default.
             Animations.Add("Fire",
                 new AnimationStrip(content.Load<Texture2D>("Sprites\\LevelObjects\\Turret"), 256, 256, "Fire"));
             Animations["Fire"].LoopAnimation = false;
@@ -96,6 +106,7 @@
             Animations["Fire"].FinishedAction += () =>
             {
                 Fire();
+                ResetReload();
                 PlayAnimation("idle");
             };
 
@@ -119,14 +130,40 @@
             _fadingEffect = new AppearanceEffect(this);
             _fadingEffect.FadingTime = new TimeSpan(0,0,0,0,500);
 
-            _nextShot = DateTime.Now.Add(ReloadTime);
-        }
-
+            ResetReload();
+        }
+
+
+        /// <summary>
+        /// Starts a full wait of ReloadTime before the next Fire strip; negative values are
+        /// treated as no wait at all.
+        /// </summary>
+        private void ResetReload()
+        {
+            _reloadLeft = ReloadTime > TimeSpan.Zero ? ReloadTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts the reload down by the elapsed game time while the turret is active and idle, and
+        /// starts the Fire strip once it has run out. At most one Fire strip starts per call, so a
+        /// long frame cannot produce several shots at once.
+        /// </summary>
+        private void UpdateReload(GameTime gameTime)
+        {
+            if (!IsActive || CurrentAnimation != "idle")
+                return;
+
+            _reloadLeft -= gameTime.ElapsedGameTime;
+            if (_reloadLeft > TimeSpan.Zero)
+                return;
+
+            PreFire();
+        }
 
         private void PreFire()
         {
-            // When inactive, idle ends without starting Fire and the cycle stops here until
-            // ChangeState(true) restarts idle.
+            // Only reached from an idle, active turret, but the check keeps an inactive turret from
+            // ever entering Fire; the cycle then waits until ChangeState(true) restarts idle.
             if (IsActive)
                 PlayAnimation("Fire");
         }
@@ -145,6 +182,7 @@
         {
             base.Update(gameTime);
             _fadingEffect.Update();
+            UpdateReload(gameTime);
         }
 
         #region Serialization
@@ -209,7 +247,7 @@
         public void ChangeState(bool active)
         {
             IsActive = active;
-            _nextShot = DateTime.Now.Add(ReloadTime);
+            ResetReload();
             if (IsActive)
             {
                 // Skipped if already idle so a running idle strip is not restarted; switching from
